A provider subclass that wants to react to every rename in Oracle SQL has to override separate enter and exit methods for table, column and constraint renames. That is six overrides which usually do the same thing, and forgetting one silently drops a whole kind of rename. Give subclasses a single place to learn that a rename starts and a single place to learn that it ends, including what kind of object is renamed and which node it is. The existing hooks for each node type must keep working as they do now, and a subclass that ignores the new capability must see no difference.

The three rename delegates are plain forwarders. `RenameTableDelegate` turns `EnterNode` into `owner.EnterNodeRenameTable` and `ExitNode` into `owner.ExitNodeRenameTable`, and the column and constraint delegates do the same with their own method names. Nothing connects the three, and the summary on the column delegate even states that it is independent of the other two.

That independence is fine for code that formats each node type differently. It is awkward for code that cares about renames as such, for example a subclass that collects every identifier changed by a script, or one that marks a section of its context as belonging to a rename. Such a subclass needs six overrides: an enter and an exit for each of three node types. If it misses `EnterNodeRenameConstraint`, nothing fails; constraint renames just never reach its logic.

I want two shared hooks on the provider, one for entering a rename and one for leaving it. This file is already part of the partial `OraDelegateProvider<TContext>` class, so the hooks can be declared right next to the delegates that call them. I call them `EnterRenameOperation` and `ExitRenameOperation`. I avoid the `EnterNode` prefix because in this class that prefix is followed by a node type name, and a shared hook does not belong to one node type.

The hooks have to accept three different node types. I type the node parameter as `object` and pass a `RenameOperationKind` beside it, with the values `Table`, `Column` and `Constraint`. An override that only counts or labels renames can switch on the kind and never touch the node. An override that needs details knows from the kind which cast is valid. The three node types probably share some base class in the AST, but I would have to check which one, and a base type that says nothing about renames would still leave the handler casting.

Three typed overloads of each hook would avoid the cast, but they would recreate the present problem: six methods to override and the same chance to forget one. A single method with a kind argument is what makes the coverage complete.

The other design I consider is to let the owner's default `EnterNodeRenameTable` and its siblings raise the shared hook. That makes the notification depend on every subclass calling the base method from its own override. A subclass that already overrides `EnterNodeRenameTable` without a base call would then lose the shared notification for tables. Making the call from the delegate avoids this, because the delegate runs regardless of what the subclass does with the method for the specific type.

Order matters because both levels may use the same context. On entry the shared hook runs first and the specific method second, so the specific method can rely on whatever the shared hook has prepared. On exit the order is reversed: the specific method runs first and the shared hook last. The shared pair therefore encloses the specific pair, which is the nesting people expect from enter and exit calls.

Take an `OraRenameColumnClause` node that reaches `EnterNode` with context `c`. Today the delegate makes exactly one call, `owner.EnterNodeRenameColumnClause(node, c)`. With the shared hooks it makes two: `owner.EnterRenameOperation(RenameOperationKind.Column, node, c)`, then `owner.EnterNodeRenameColumnClause(node, c)`. When the same node reaches `ExitNode`, the present single call to `owner.ExitNodeRenameColumnClause(node, c)` stays first and is followed by `owner.ExitRenameOperation(RenameOperationKind.Column, node, c)`. An `OraRenameConstraint` follows the same sequence with `RenameOperationKind.Constraint`, so a subclass that overrides only the two shared hooks now learns about both nodes.

Existing subclasses must not notice any of this. Both hooks are virtual with empty bodies, not abstract, which matters because any concrete provider that derives from this class, directly or through the abstract script provider, would stop compiling if it had to implement new members. The specific methods still receive the same node and the same context. With the empty defaults, the only extra work is two calls that do nothing. The delegates are created elsewhere through their two-argument constructors, and I leave those constructors alone.

I do not keep an "inside a rename" flag on the provider, although it would let other hooks ask the question directly. The results of a traversal are meant to travel through the context or through state that a subclass chooses to hold. A flag in the base class would impose state on every provider and would become unreliable if one instance served two traversals at once. With the two hooks, a subclass can record the same fact in its own context, where it belongs to one traversal.

Exceptions keep their current treatment. The delegates have no handlers, so if `ExitNodeRenameTable` throws, the exception leaves the delegate and `ExitRenameOperation` is not called for that node. A `finally` block would guarantee the closing call, but it would also run subclass code while a traversal is already failing, and none of the rename hooks treats errors that way today. I state this in the documentation of the exit hook, so that nobody depends on it for cleanup after a failure.

There is a similar subtlety with value-type contexts. `ctx` is passed by value, so if `TContext` is a struct, a field that `EnterRenameOperation` assigns on its own copy is not seen by `EnterNodeRenameTable`. The specific methods already work under that rule, so the shared hooks add no new restriction. A subclass that wants the two levels to cooperate through the context simply needs a reference type there.

Some comments would become wrong or incomplete and have to follow the code. The file header describes only the method named after the node type, so it needs a sentence about the shared hooks. The summary on the column delegate can no longer claim plain independence. The one on `PartitionFilterConditionDelegate` says that every delegate makes one owner call per hook, which the rename delegates now contradict, so it should describe the common pattern and name the exception.

A test should use a small provider subclass that records calls and send one node of each rename type through it. It should pin the kind, the identity of the node and the order: shared enter, specific enter, specific exit, shared exit. A second case should override `EnterNodeRenameTable` without calling the base method and still expect the shared notification, because that is the reason for calling from the delegate. A third should send a node that is not a rename, such as `OraPartitionFilterCondition`, and expect neither shared hook to be called. When `AstDelegate` invokes `EnterNode` and `ExitNode` relative to the children is its own decision, so the test should run a real traversal instead of assuming that timing.

@@ -5,7 +5,9 @@
  * its Ora prefix, passing the node and context through untouched. The classes declare no fields
  * besides a readonly owner reference, so what a traversal produces rests on the owner's methods
  * and on the order in which AstDelegate invokes the hooks. Nullable reference warnings are
- * switched off for the whole file.
+ * switched off for the whole file. The delegates for OraRenameTable, OraRenameColumnClause and
+ * OraRenameConstraint additionally call the owner's EnterRenameOperation and ExitRenameOperation
+ * hooks, which are declared in this file.
  */
 #nullable disable
 using Zenletia.Common.Tools;
@@ -87,9 +89,51 @@
     }
 
     /// <summary>
+    /// Says what a rename node renames, so that an override of the shared rename hooks can branch
+    /// without testing the type of the node first.
+    /// </summary>
+    protected enum RenameOperationKind
+    {
+        /// <summary>
+        /// The node is an OraRenameTable.
+        /// </summary>
+        Table,
+
+        /// <summary>
+        /// The node is an OraRenameColumnClause.
+        /// </summary>
+        Column,
+
+        /// <summary>
+        /// The node is an OraRenameConstraint.
+        /// </summary>
+        Constraint
+    }
+
+    /// <summary>
+    /// Shared hook for every rename node. The three rename delegates call it from EnterNode, before
+    /// the owner method of the specific node type, so it runs even if a subclass overrides that
+    /// method without calling its base. The node is passed as object because one hook serves three
+    /// node types; kind tells which of them it is. Does nothing by default.
+    /// </summary>
+    protected virtual void EnterRenameOperation(RenameOperationKind kind, object node, TContext ctx)
+    {
+    }
+
+    /// <summary>
+    /// Counterpart of EnterRenameOperation. The three rename delegates call it from ExitNode, after
+    /// the owner method of the specific node type, so the shared pair encloses the specific pair.
+    /// It is not called if that owner method throws, so it is no place for cleanup that must also
+    /// happen after a failure. Does nothing by default.
+    /// </summary>
+    protected virtual void ExitRenameOperation(RenameOperationKind kind, object node, TContext ctx)
+    {
+    }
+
+    /// <summary>
     /// Applies the same five-hook forwarding to OraRenameTable. Because the delegate is typed to
-    /// OraRenameTable, the owner methods receive a node that is statically of that type and need no
-    /// cast.
+    /// OraRenameTable, the owner's RenameTable methods receive a node that is statically of that
+    /// type and need no cast. EnterNode and ExitNode also report to the shared rename hooks.
     /// </summary>
     private class RenameTableDelegate : AstDelegate<OraRenameTable, TContext>
     {
@@ -119,14 +163,22 @@
             owner.AfterChildrenRenameTable(node, ctx);
         }
 
+        /// <summary>
+        /// The shared hook comes first, so EnterNodeRenameTable can rely on what it has prepared.
+        /// </summary>
         protected override void EnterNode(OraRenameTable node, TContext ctx)
         {
+            owner.EnterRenameOperation(RenameOperationKind.Table, node, ctx);
             owner.EnterNodeRenameTable(node, ctx);
         }
 
+        /// <summary>
+        /// Mirrors EnterNode: the shared hook comes last.
+        /// </summary>
         protected override void ExitNode(OraRenameTable node, TContext ctx)
         {
             owner.ExitNodeRenameTable(node, ctx);
+            owner.ExitRenameOperation(RenameOperationKind.Table, node, ctx);
         }
     }
 
@@ -412,8 +464,9 @@
     }
 
     /// <summary>
-    /// Forwards the five hooks for OraRenameColumnClause. It is independent of RenameTableDelegate
-    /// and RenameConstraintDelegate even though all three node types share the Rename prefix.
+    /// Forwards the five hooks for OraRenameColumnClause. It has its own owner methods, separate
+    /// from those of RenameTableDelegate and RenameConstraintDelegate, but all three delegates also
+    /// report to the shared rename hooks, each with its own RenameOperationKind.
     /// </summary>
     private class RenameColumnClauseDelegate : AstDelegate<OraRenameColumnClause, TContext>
     {
@@ -438,14 +491,19 @@
             owner.AfterChildrenRenameColumnClause(node, ctx);
         }
 
+        /// <summary>
+        /// Shared hook first, then the column method, in the same order as for tables.
+        /// </summary>
         protected override void EnterNode(OraRenameColumnClause node, TContext ctx)
         {
+            owner.EnterRenameOperation(RenameOperationKind.Column, node, ctx);
             owner.EnterNodeRenameColumnClause(node, ctx);
         }
 
         protected override void ExitNode(OraRenameColumnClause node, TContext ctx)
         {
             owner.ExitNodeRenameColumnClause(node, ctx);
+            owner.ExitRenameOperation(RenameOperationKind.Column, node, ctx);
         }
     }
 
@@ -475,14 +533,19 @@
             owner.AfterChildrenRenameConstraint(node, ctx);
         }
 
+        /// <summary>
+        /// Shared hook first, then the constraint method, in the same order as for tables.
+        /// </summary>
         protected override void EnterNode(OraRenameConstraint node, TContext ctx)
         {
+            owner.EnterRenameOperation(RenameOperationKind.Constraint, node, ctx);
             owner.EnterNodeRenameConstraint(node, ctx);
         }
 
         protected override void ExitNode(OraRenameConstraint node, TContext ctx)
         {
             owner.ExitNodeRenameConstraint(node, ctx);
+            owner.ExitRenameOperation(RenameOperationKind.Constraint, node, ctx);
         }
     }
 
@@ -1043,8 +1106,9 @@
     }
 
     /// <summary>
-    /// Forwards the five hooks for OraPartitionFilterCondition. It follows the same pattern as
-    /// every delegate here: one readonly owner, no other state, and one owner call per hook.
+    /// Forwards the five hooks for OraPartitionFilterCondition. It follows the common pattern of
+    /// this file: one readonly owner, no other state, and one owner call per hook. Only the rename
+    /// delegates make a second owner call, from EnterNode and ExitNode.
     /// </summary>
     private class PartitionFilterConditionDelegate : AstDelegate<OraPartitionFilterCondition, TContext>
     {
